With mouse interaction on, the object only reacts when the left button is released. While the button is held and the pointer moves, the object does not move at all. Then it suddenly starts a momentum tween. This feels disconnected for direct manipulation, such as orbiting a camera by hand.

There should be an opt-in mode in which the angle follows the pointer while the button is held. It should use the same screen-to-angle mapping and direction as the flick. The flick on release should still add its momentum. When the mode is off, behaviour must stay exactly as it is now.

Today the mouse handling in Update has two branches. On the frame the left button goes down, it records mouseDownPosition and mouseDownTime and sets mouseDown. On the frame the button comes up while mouseDown is set, it computes a speed, (mouseDownPosition - mousePosition) divided by the elapsed real time. From that speed it derives a tween duration and an angle step, then starts a Go tween of curAngle. Nothing happens on the frames in between. However far the pointer travels while the button is held, the object stays put until release.

The mapping from screen movement to angle lives inline in the switch on rotateMoveDir. Only one component is used. It is divided by Screen.width for X, Screen.height for Y, or the larger side for Z, and multiplied by the width of angleRange. If per-frame dragging is to feel consistent with the flick, it has to use that exact mapping. So I pull it into one private helper, ScreenDeltaToAngle, that takes a screen-space vector and returns the angle change. The flick computes delta through it, and the switch keeps only the duration per axis.

The helper keeps the same arithmetic order as the current lines, component / screen size * range, so flick results do not shift. For a value of rotateMoveDir outside X, Y and Z it returns 0f. That matches today, where delta starts at 0 and the switch has no default.

The new option is a public bool, followDrag, hidden in the inspector like its neighbours isMouseOn and inverseMouseDir, and false by default. I considered making dragging always follow the pointer. That would change what every existing user of the component sees, so it stays opt-in. When it is off, the extra branch never runs and the press branch behaves as before, so the flick path is untouched.

While the button is held, I track the pointer with a private lastDragPosition. It is set on press alongside mouseDownPosition, and on each held frame the step is ScreenDeltaToAngle(lastDragPosition - mousePosition). The subtraction has the same sign convention as the flick's mouseDownPosition - mousePosition, and the result is applied as angle + step, or angle - step with inverseMouseDir. Dragging and flicking therefore turn the object the same way. I go through setAngle directly rather than a tween, so clamping or Loop wrapping to angleRange applies every frame, exactly as it does for each tween step through curAngle.

The new branch sits after the existing two as "else if (mouseDown && followDrag)". On the release frame the first branch still wins. The last sliver of movement on that frame is not applied as drag, but the flick speed covers the whole gesture anyway. Update throws earlier when target is null, so setAngle always has a target here. On frames where the pointer does not move the step is 0. If angle already lies within angleRange, setAngle then sees a value approximately equal to angle and returns early without touching the transform.

A flick tween may still be running when the user presses again. With followDrag on, that tween would keep writing curAngle and fight the drag. So on press I call Go.killAllTweensWithTarget(this), the same call the flick already makes before starting its own tween. I do this only when followDrag is set, so the press path of the old mode is unchanged.

Take rotateMoveDir Y, a 1080 px tall screen and a range of π. With the present lines, a 300 px upward drag over 0.5 s leaves the object still for those 0.5 s. On release it tweens by about -1.75 rad over 1.8 s. With followDrag on, each frame moving 12 px up gives a step of -12 / 1080 × π ≈ -0.035 rad. Over the whole drag the angle follows by about -0.87 rad. On release the same -1.75 rad flick is added on top, and setAngle clamps the total to angleRange, or wraps it with Loop.

The comment above the switch currently explains both duration and step. Once the step goes through the helper, that comment needs to say so while keeping the worked example. The file header also describes the mouse mode as flick-only, so it needs a sentence about following the drag.

A test should pin down a few things. With followDrag off, a press, moves and a release give the same tween target as now. With it on, each held frame moves the angle by the mapped pointer delta with the sign flipped under inverseMouseDir. A press during a running tween stops it. A stationary pointer leaves the transform untouched.

@@ -4,7 +4,9 @@
  * in radians. setAngle, also reached through the curAngle property, fits the angle into angleRange
  * and computes the position; the other setters store their value and then call setAngle. With
  * isMouseOn, a left-button flick starts a Go tween of curAngle whose length and reach come from
- * the drag speed. LookAtTarget reads the angle back from the current position.
+ * the drag speed; with followDrag also set, the angle tracks the pointer while the button is held,
+ * and the flick adds its momentum on release. LookAtTarget reads the angle back from the current
+ * position.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
     [HideInInspector]
     public bool inverseMouseDir = false;
+
+    /// <summary>
+    /// When true, the angle follows the pointer while the left button is held; the flick on
+    /// release still adds its momentum on top.
+    /// </summary>
+    [HideInInspector]
+    public bool followDrag = false;
 
     [HideInInspector]
     public CommonEnum.Axis _rotateAxis = CommonEnum.Axis.Y;		//指定旋转轴
@@ -63,6 +72,7 @@
     private bool mouseDown = false;                                 // 鼠标此时是否处在按下状态
     private Vector3 mouseDownPosition;
     private float mouseDownTime;
+    private Vector3 lastDragPosition;                               // 拖拽时上一帧的鼠标位置
 
     public bool TestLookAt = false;
 
@@ -101,29 +111,22 @@
                 float duration = 0;
 
                 // X/Y/Z 三个方向距离变化的角度
-                float delta = 0;
-
-
-                float range = this.angleRange.y - this.angleRange.x;
+                float delta = ScreenDeltaToAngle(deltaAngle);
 
                 // Only the component on rotateMoveDir is used. Its speed × momentum / 1000 gives
-                // the tween length in seconds, and its speed over the screen size on that axis,
-                // times the range width, gives the angle step. Example on Y: a 300 px upward drag
-                // in 0.5 s gives -600 px/s, a 1.8 s tween and, on a 1080 px tall screen with a
-                // range of π, a step of about -1.75 rad.
+                // the tween length in seconds, and ScreenDeltaToAngle turns its speed into the
+                // angle step. Example on Y: a 300 px upward drag in 0.5 s gives -600 px/s, a 1.8 s
+                // tween and, on a 1080 px tall screen with a range of π, a step of about -1.75 rad.
                 switch (rotateMoveDir)
                 {
                     case CommonEnum.Axis.X:
                         duration = (deltaMove.x < 0f ? -deltaMove.x : deltaMove.x) * 0.001f;
-                        delta = deltaAngle.x / Screen.width * range;
                         break;
                     case CommonEnum.Axis.Y:
                         duration = (deltaMove.y < 0f ? -deltaMove.y : deltaMove.y) * 0.001f;
-                        delta = deltaAngle.y / Screen.height * range;
                         break;
                     case CommonEnum.Axis.Z:
                         duration = (deltaMove.z < 0f ? -deltaMove.z : deltaMove.z) * 0.001f;
-                        delta = deltaAngle.z / (Screen.width > Screen.height ? Screen.width : Screen.height) * range;
                         break;
                 }
 
@@ -143,6 +146,22 @@
                 mouseDown = true;
                 mouseDownPosition = this.mousePosition;
                 mouseDownTime = Time.realtimeSinceStartup;
+                lastDragPosition = this.mousePosition;
+
+                if (followDrag)
+                {
+                    // A flick still running would fight the drag, so it stops at the press.
+                    Go.killAllTweensWithTarget(this);
+                }
+            }
+            else if (mouseDown && followDrag)
+            {
+                // While held, each frame's pointer movement turns the angle with the same screen
+                // mapping and direction as the flick.
+                float step = ScreenDeltaToAngle(lastDragPosition - this.mousePosition);
+                lastDragPosition = this.mousePosition;
+
+                setAngle(angle + (inverseMouseDir ? -step : step));
             }
         }
 
@@ -296,6 +315,28 @@
     }
 
     /// <summary>
+    /// Turns a screen-space movement into an angle change: only the component on rotateMoveDir is
+    /// used, divided by the screen size on that axis (the larger side for Z) and scaled by the
+    /// width of angleRange.
+    /// </summary>
+    private float ScreenDeltaToAngle(Vector3 screenDelta)
+    {
+        float range = this.angleRange.y - this.angleRange.x;
+
+        switch (rotateMoveDir)
+        {
+            case CommonEnum.Axis.X:
+                return screenDelta.x / Screen.width * range;
+            case CommonEnum.Axis.Y:
+                return screenDelta.y / Screen.height * range;
+            case CommonEnum.Axis.Z:
+                return screenDelta.z / (Screen.width > Screen.height ? Screen.width : Screen.height) * range;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// 相机始终观察目标
     /// </summary>
     public void LookAtTarget()
